When upVersion431 moves product photos into Foto, a product with several rows in Produto_Foto ends up with every copied photo carrying the same Ide, and all of them flagged as the main one. Each photo should arrive with its own Ide, and only one per product should be the main photo, preferably one not marked with Status -1. Products with a single photo must come out exactly as today.

The copy statement in upVersion431 selects one Foto row per Produto_Foto row, but nothing it computes depends on which photo is being copied. The new Ide is the MD5 of the product's Foto__RelacionadoIde, and Principal is the literal 1. Both are effectively per-product values written on a per-photo basis. That works as long as a product has one photo. With two, the rows share an Ide and both claim to be principal. If Foto.Ide is the primary key, which is probable, the insert is rejected outright and no photos are moved at all. If it is not, the application is left with indistinguishable rows.

Take a product whose Foto__RelacionadoIde is R, with two photos of Status 0, one of 40000 bytes and one of 90000. Today both rows get MD5(R) as Ide and Principal 1. I want the photos numbered within each product, so the larger one gets number 1, keeps MD5(R) and Principal 1, while the other gets the MD5 of R followed by '-2' and Principal 0. A product with a single photo always gets number 1, and appending an empty string leaves the hashed text unchanged, so its Ide, Principal and remaining columns match what the step writes now.

NEWID() would be the shortest way to get distinct identifiers, but the existing statement deliberately derives Ide from the product, so the same data gives the same value wherever the step runs. I keep that property by hashing the number together with R. For the order I put rows with Status -1 last, since other updates in this program skip that status and it probably marks removed records. After that the larger image wins, using DATALENGTH, which accepts any column type and needs nothing from Produto_Foto beyond the columns already read here. Two photos with equal status rank and equal length are still ordered arbitrarily. That only decides which of them gets the lower number, and with it which Ide and Principal each one receives; they still get different identifiers.

The NOT IN filter stays, moved inside the derived table with the join. It excludes or admits whole products, so it cannot leave a product half numbered, and because the insert is a single statement, a failure leaves none of its rows behind for the filter to trip over on a rerun. I also keep the LEFT JOIN as it is: a photo whose product is missing still yields a NULL RelacionadoIde, which is a separate question from this one. The method summary should mention the principal rule, because it describes what the copied rows look like.

A test should cover a product with one photo, checking that Ide equals MD5(R) and Principal is 1, and a product with three photos, checking for three distinct Ide values, one shared RelacionadoIde and exactly one principal. A pair with Status -1 and 0 should make the 0 row principal even when its image is smaller, and a product whose only photo has Status -1 should still get Principal 1, as now. Databases that have already completed this step are not affected; only those still to go through it benefit.

@@ -289,7 +289,8 @@
         /// Moves photo data into a single Foto table. Foto and Cli_For columns are renamed first,
         /// then new columns are added to Foto and Produto. Existing Foto rows are tagged with
         /// Tabela = 1 and linked to a client Ide. Rows from Produto_Foto are then copied in with
-        /// Tabela = 2, and Produto_Foto is dropped last.
+        /// Tabela = 2, and Produto_Foto is dropped last. A product may have several photos: each
+        /// one gets its own Ide, and exactly one of those copied per product has Principal = 1.
         /// </summary>
         public static void upVersion431()
         {
@@ -433,17 +434,28 @@
                 AtualizaBancoBLL.runCommandDB(cmdSQL);
 
                 // Copies one Foto row per Produto_Foto row whose Produto__Ide is not yet present
-                // as any Foto.Tabela__Ide. The new Ide is MD5 of the product's
-                // Foto__RelacionadoIde, which is itself MD5 of the product Ide. The image comes
-                // from Produto_Foto.Foto, and Status is carried over. Principal is 1, FotoUrl is
-                // '', DataAlteracao is 1900-01-01, Tabela__Ide is the product Ide, and Tabela is
-                // 2. The NOT IN filter keeps a rerun from copying the same product again.
+                // as any Foto.Tabela__Ide. Ordem numbers the photos of each product from 1: rows
+                // with Status -1 come last, and larger images come first. Photo 1 gets Principal 1
+                // and an Ide that is MD5 of the product's Foto__RelacionadoIde, which is itself MD5
+                // of the product Ide. The others get Principal 0, and '-' plus Ordem is added to
+                // the hashed text so that every Ide is different. The image comes from
+                // Produto_Foto.Foto, and Status is carried over. FotoUrl is '', DataAlteracao is
+                // 1900-01-01, Tabela__Ide is the product Ide, and Tabela is 2. The NOT IN filter
+                // keeps a rerun from copying the same product again.
                 cmdSQL = @"INSERT INTO Foto(Ide, RelacionadoIde, Imagem, DataAlteracao, Status, Principal, FotoUrl, Tabela__Ide, Tabela) 
-                                    SELECT CAST(HASHBYTES('MD5', CAST(Produto.Foto__RelacionadoIde AS varchar(50))) AS UNIQUEIDENTIFIER), Produto.Foto__RelacionadoIde, Produto_Foto.Foto, '1900-01-01 00:00:00', Produto_Foto.Status, 1, '', Produto_Foto.Produto__Ide, 2
-                                    FROM Produto_Foto 
-                                    LEFT JOIN Produto 
-                                    ON Produto_Foto.Produto__Ide = Produto.Ide
-                                    WHERE Produto_Foto.Produto__Ide NOT IN (SELECT Tabela__Ide FROM Foto)";
+                                    SELECT CAST(HASHBYTES('MD5', CAST(Origem.RelacionadoIde AS varchar(50)) +
+                                                CASE WHEN Origem.Ordem = 1 THEN '' ELSE '-' + CAST(Origem.Ordem AS varchar(20)) END) AS UNIQUEIDENTIFIER),
+                                           Origem.RelacionadoIde, Origem.Foto, '1900-01-01 00:00:00', Origem.Status,
+                                           CASE WHEN Origem.Ordem = 1 THEN 1 ELSE 0 END, '', Origem.Produto__Ide, 2
+                                    FROM (SELECT Produto_Foto.Produto__Ide, Produto_Foto.Foto, Produto_Foto.Status,
+                                                 Produto.Foto__RelacionadoIde AS RelacionadoIde,
+                                                 ROW_NUMBER() OVER (PARTITION BY Produto_Foto.Produto__Ide
+                                                                    ORDER BY CASE WHEN Produto_Foto.Status = -1 THEN 1 ELSE 0 END,
+                                                                             DATALENGTH(Produto_Foto.Foto) DESC) AS Ordem
+                                          FROM Produto_Foto
+                                          LEFT JOIN Produto
+                                          ON Produto_Foto.Produto__Ide = Produto.Ide
+                                          WHERE Produto_Foto.Produto__Ide NOT IN (SELECT Tabela__Ide FROM Foto)) AS Origem";
 
                 AtualizaBancoBLL.runCommandDB(cmdSQL);
             }
